The sail resolver's fixed-path lookups (the known ship paths, the child paths inside FindUnder and the sail_full fallback) give up too early. The ignore-case walk follows only the first child whose name matches. A path that reaches a transform without a SkinnedMeshRenderer is abandoned, even when a same-named sibling branch carries the renderer. The sail_full fallback never tries its second path if the first one reaches a transform with no renderer.

Every fixed path should be matched ignoring case along every matching branch, with exact-case names still taking priority. On the same path, an active renderer should beat an inactive one.

Every fixed-path lookup in the resolver has the same weakness. FindKnownPath calls shipRoot.Find, which returns a single transform. If that call finds nothing, it falls back to FindTransformByPathIgnoreCase, and the comment on that helper says it follows only the first child whose name matches ignoring case, with no backtracking. Neither step asks whether the transform at the end of the path carries a SkinnedMeshRenderer. That check only happens afterwards, in FindKnownPath. So a path that resolves to a renderer-less transform is abandoned, and the loop moves on to the next entry. The ignore-case walk is never tried in that case, because the exact result was not null. A sibling branch with the same names but a real mesh is never looked at.

This matters because skinned meshes often share names with their bone holders. Take a ship root with a child "mast", under it "Karve_Sail", and under that two children both named "Karve_Sail". The first is an armature root with no renderer and the second is the mesh. For the entry "Mast/Karve_Sail/Karve_Sail", the ignore-case walk reaches "mast", then the first "Karve_Sail", then the first child of that name, which is the armature. GetComponent returns null, so the entry is skipped. The entry "mast/Karve_Sail/Karve_Sail" meets the same dead end whenever Find or the walk hands back the armature. FindKnownPath then returns null, and Resolve moves on to the ship's m_sailObject and the cached sail. Those heuristic steps may settle on a different renderer before FindExactKarveSailAnywhere ever runs.

The sail_full fallback at the end of Resolve has the same shape. If "ship/visual/Mast/Sail/sail_full" resolves to a transform, the second path "ship/mast/mast/Sail/sail_full" is skipped. That happens even when the first transform has no renderer, so Resolve returns null although the second path would have produced one. The comment there admits that the renderer may itself be null.

FindUnder also uses root.Find for its four fixed child paths: "Karve_Sail/Karve_Sail", "Karve_Sail", "Karve_Sail/sail" and "sail". These are exact-case and single-result lookups. The rest of the file treats names without regard to case: Score, IsExactRenderedKarveSail and ContainsSail all use OrdinalIgnoreCase. That leaves these lookups as the odd ones out.

My plan is to have every fixed path go through one helper, FindRendererByPath. It takes a root and a slash-separated path and returns a renderer instead of a transform. It searches depth-first. At each level it makes two passes over the children. The first pass takes names that equal the segment exactly. The second takes names that match only when case is ignored, and MatchesSegment excludes exact matches there so no child is visited twice. Only a transform at the very end of the path that has a SkinnedMeshRenderer counts as a hit. The exact-case pass preserves today's priority: Find with exact names was tried first, and the ignore-case walk only on a miss. The difference is that a renderer-less exact branch no longer hides a case-variant or same-named sibling.

I also considered keeping a transform-returning walker with backtracking and letting callers check GetComponent. That fails for the same reason the current code fails. The walker cannot know which of several full-path matches the caller wants unless "has a renderer" is part of the match. Checking for the renderer inside the search is the only way the search can back up to the right branch. FindUnder's bare "Karve_Sail" step also needs IsSailRenderer on the hit. So the helper takes an optional accept predicate, and a rejected renderer counts as a miss and lets the search continue. Rewriting the first-match walker in place would have kept a function that no remaining code needs, so its private helper is replaced rather than kept alongside.

Once several branches can match, I need a rule for choosing among them. FindExactKarveSailAnywhere already answers this: return the first active match, otherwise the first inactive one. I apply the same rule within one path. The recursive step returns as soon as it finds an active renderer and stops the whole search. An inactive hit only fills a ref slot the first time and the search goes on. FindRendererByPath returns the active match if there is one, otherwise the stored inactive one. Priority across paths is unchanged. FindKnownPath still walks KnownRendererPaths in array order and returns the first path that produces any renderer, so an inactive match on an earlier entry still beats an active match on a later entry. The doc on KnownRendererPaths needs a sentence saying this.

In FindUnder the four steps keep their order and their current checks. The two Karve_Sail-nested paths and "sail" return without a score check. The bare "Karve_Sail" step keeps the IsSailRenderer test through the predicate, and the comment explaining why that test always passes still holds, since a name equal to Karve_Sail ignoring case still contains "sail". One naming detail matters here. The scoring loop further down declares `var renderer` inside its for loop. A method-level local with the same name would not compile, so the path hits go into a local named `pathHit`, and the lambda parameter is called `found`.

The sail_full fallback becomes two calls to FindRendererByPath, and the second runs whenever the first yields nothing. Resolve can now return a non-null renderer where it used to return null when the first sail_full path ended on an empty holder. Its comment has to change, because the result is no longer "a transform whose renderer may be null". This fallback still sits after the whole-ship FindUnder, and that call already scores a sail_full renderer at 100. So in practice the change mostly makes the fallback honest rather than often decisive.

Callers will notice some differences, and the task has to state them. Resolve and ResolveObject can return a different renderer when a ship has duplicate or case-variant names along a known path. They also return an active renderer over an inactive one on the same path. FindUnder is public, and it can now return a child named, say, "Sail" directly from its fixed "sail" step instead of sending it through scoring. Where nothing is duplicated and names match exactly, results stay the same. The first exact branch is explored first, and it produces the same renderer it does today.

I need to check a few edge cases. An empty or null path returns null, as the old walker did. A path with a single segment, such as "sail", works because Split yields one element and the recursion checks the child itself. Recursion depth equals the number of segments, at most five here, so the extra breadth costs nothing noticeable on ship hierarchies. A child that is null from GetChild is skipped, as before. GetComponent works on inactive objects, so inactive branches are still searched.

Here is the armature example again under the new code. The entry "Mast/Karve_Sail/Karve_Sail" finds no exact "Mast", takes "mast" in the ignore-case pass, then "Karve_Sail". At the last level it tries the armature, which has no renderer, and then the mesh. The mesh is active, so it is returned straight from FindKnownPath. For the sail_full case with an empty holder at the first path and a mesh at the second, the fallback used to yield null and now yields the mesh.

A test should build small hierarchies in code. It should pin down four cases: a renderer-less first sibling followed by a real one, a case-only name difference such as "MAST" beside a decoy "mast", an inactive match before an active one on the same path, and the preserved rule that an earlier entry in KnownRendererPaths beats a later one. It should also check that FindUnder's bare "Karve_Sail" step still passes through IsSailRenderer, and that the second sail_full path is reached when the first ends on a transform without a renderer.

@@ -6,6 +6,8 @@
  * paths. FindUnder and Score share one naming rule: a name counts as sail-related when it contains
  * "sail" in any case, and tighter name matches score higher. ResolveObject wraps Resolve to return
  * the renderer's GameObject, and the only static field is a read-only path list.
+ * Every fixed path is matched segment by segment ignoring case, exploring each same-named branch
+ * (exact-case children first) until one ends on a SkinnedMeshRenderer, preferring an active one.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
         /// <summary>
         /// Paths relative to the ship root, tried in array order; the first one that reaches a
         /// transform carrying a SkinnedMeshRenderer wins, so earlier entries take priority.
+        /// Within one path every branch whose names match ignoring case is searched, and an active
+        /// renderer found on that path beats an inactive one found on the same path.
         /// </summary>
         private static readonly string[] KnownRendererPaths =
         {
@@ -96,15 +100,15 @@
                 return renderer;
             }
 
-            // Last fallback: a sail_full transform at one of two paths, matched ignoring case; its
-            // renderer may itself be null.
-            var sailFull = FindTransformByPathIgnoreCase(shipObject.transform, "ship/visual/Mast/Sail/sail_full");
-            if (sailFull == null)
-            {
-                sailFull = FindTransformByPathIgnoreCase(shipObject.transform, "ship/mast/mast/Sail/sail_full");
-            }
-
-            return sailFull != null ? sailFull.GetComponent<SkinnedMeshRenderer>() : null;
+            // Last fallback: a sail_full renderer at one of two paths, matched ignoring case; the
+            // second path is still tried when the first reaches only transforms without a renderer.
+            renderer = FindRendererByPath(shipObject.transform, "ship/visual/Mast/Sail/sail_full");
+            if (renderer == null)
+            {
+                renderer = FindRendererByPath(shipObject.transform, "ship/mast/mast/Sail/sail_full");
+            }
+
+            return renderer;
         }
 
         public static GameObject ResolveObject(GameObject shipObject, Ship ship, GameObject cachedSail = null)
@@ -122,20 +126,10 @@
 
             for (int i = 0; i < KnownRendererPaths.Length; i++)
             {
-                // Transform.Find matches names exactly; on a miss the same path is walked ignoring
-                // case, so "ship/visual/mast/..." can also reach a child named "Mast".
-                var candidate = shipRoot.Find(KnownRendererPaths[i]);
-                if (candidate == null)
-                {
-                    candidate = FindTransformByPathIgnoreCase(shipRoot, KnownRendererPaths[i]);
-                }
-
-                if (candidate == null)
-                {
-                    continue;
-                }
-
-                var renderer = candidate.GetComponent<SkinnedMeshRenderer>();
+                // Every branch whose names match the path ignoring case is searched, exact-case
+                // children first, so "ship/visual/mast/..." can also reach a child named "Mast",
+                // and a matching branch without a renderer no longer hides a sibling that has one.
+                var renderer = FindRendererByPath(shipRoot, KnownRendererPaths[i]);
                 if (renderer != null)
                 {
                     return renderer;
@@ -197,8 +191,9 @@
         }
 
         /// <summary>
-        /// Fixed child paths are tried before scoring; the "Karve_Sail/Karve_Sail",
-        /// "Karve_Sail/sail" and "sail" hits are returned without any score check.
+        /// Fixed child paths, matched ignoring case along every same-named branch, are tried before
+        /// scoring; the "Karve_Sail/Karve_Sail", "Karve_Sail/sail" and "sail" hits are returned
+        /// without any score check, an active hit on a path winning over an inactive one.
         /// </summary>
         public static SkinnedMeshRenderer FindUnder(Transform root)
         {
@@ -215,46 +210,30 @@
                 return self;
             }
 
-            var candidate = root.Find("Karve_Sail/Karve_Sail");
-            if (candidate != null)
-            {
-                var renderer = candidate.GetComponent<SkinnedMeshRenderer>();
-                if (renderer != null)
-                {
-                    return renderer;
-                }
-            }
-
-            candidate = root.Find("Karve_Sail");
-            if (candidate != null)
-            {
-                var renderer = candidate.GetComponent<SkinnedMeshRenderer>();
-                // The name Karve_Sail already contains "sail", so this check passes whenever a
-                // renderer is present.
-                if (renderer != null && IsSailRenderer(renderer, root))
-                {
-                    return renderer;
-                }
-            }
-
-            candidate = root.Find("Karve_Sail/sail");
-            if (candidate != null)
-            {
-                var renderer = candidate.GetComponent<SkinnedMeshRenderer>();
-                if (renderer != null)
-                {
-                    return renderer;
-                }
-            }
-
-            candidate = root.Find("sail");
-            if (candidate != null)
-            {
-                var renderer = candidate.GetComponent<SkinnedMeshRenderer>();
-                if (renderer != null)
-                {
-                    return renderer;
-                }
+            var pathHit = FindRendererByPath(root, "Karve_Sail/Karve_Sail");
+            if (pathHit != null)
+            {
+                return pathHit;
+            }
+
+            // The name Karve_Sail already contains "sail", so this check passes whenever a
+            // renderer is present.
+            pathHit = FindRendererByPath(root, "Karve_Sail", found => IsSailRenderer(found, root));
+            if (pathHit != null)
+            {
+                return pathHit;
+            }
+
+            pathHit = FindRendererByPath(root, "Karve_Sail/sail");
+            if (pathHit != null)
+            {
+                return pathHit;
+            }
+
+            pathHit = FindRendererByPath(root, "sail");
+            if (pathHit != null)
+            {
+                return pathHit;
             }
 
             // Scores every renderer under root, inactive ones and root's own included; negative
@@ -424,10 +403,14 @@
         }
 
         /// <summary>
-        /// Walks one segment per level and follows only the first child whose name matches ignoring
-        /// case, with no backtracking, so a later sibling of the same name is never searched.
-        /// </summary>
-        private static Transform FindTransformByPathIgnoreCase(Transform root, string path)
+        /// Follows the slash-separated path below root, matching each segment ignoring case and
+        /// trying every matching child rather than only the first; at each level children whose
+        /// names match exactly are explored before those that differ only in case. Only a transform
+        /// at the end of the path that carries a SkinnedMeshRenderer, and that accept allows when
+        /// given, counts: the first active one in that order is returned, otherwise the first
+        /// inactive one, otherwise null.
+        /// </summary>
+        private static SkinnedMeshRenderer FindRendererByPath(Transform root, string path, Func<SkinnedMeshRenderer, bool> accept = null)
         {
             if (root == null || string.IsNullOrEmpty(path))
             {
@@ -435,30 +418,77 @@
             }
 
             var segments = path.Split('/');
-            var current = root;
-            for (int segmentIndex = 0; segmentIndex < segments.Length; segmentIndex++)
-            {
-                var segment = segments[segmentIndex];
-                Transform match = null;
+            SkinnedMeshRenderer inactiveMatch = null;
+            var activeMatch = SearchPathBranches(root, segments, 0, accept, ref inactiveMatch);
+            return activeMatch != null ? activeMatch : inactiveMatch;
+        }
+
+        /// <summary>
+        /// Depth-first step of FindRendererByPath. Returns the first active match and stops the
+        /// whole search there; inactive matches only fill inactiveMatch once and the search goes on.
+        /// </summary>
+        private static SkinnedMeshRenderer SearchPathBranches(Transform current, string[] segments, int segmentIndex,
+            Func<SkinnedMeshRenderer, bool> accept, ref SkinnedMeshRenderer inactiveMatch)
+        {
+            if (segmentIndex >= segments.Length)
+            {
+                var renderer = current.GetComponent<SkinnedMeshRenderer>();
+                if (renderer == null || (accept != null && !accept(renderer)))
+                {
+                    return null;
+                }
+
+                if (renderer.gameObject.activeInHierarchy)
+                {
+                    return renderer;
+                }
+
+                if (inactiveMatch == null)
+                {
+                    inactiveMatch = renderer;
+                }
+
+                return null;
+            }
+
+            var segment = segments[segmentIndex];
+            // Pass 0 takes exact-case names so the spelling written in the path keeps priority;
+            // pass 1 takes the names that match only when case is ignored.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                bool exactCase = pass == 0;
                 for (int i = 0; i < current.childCount; i++)
                 {
                     var child = current.GetChild(i);
-                    if (child != null && string.Equals(child.name, segment, StringComparison.OrdinalIgnoreCase))
+                    if (child == null || !MatchesSegment(child.name, segment, exactCase))
                     {
-                        match = child;
-                        break;
+                        continue;
                     }
-                }
-
-                if (match == null)
-                {
-                    return null;
-                }
-
-                current = match;
-            }
-
-            return current;
+
+                    var found = SearchPathBranches(child, segments, segmentIndex + 1, accept, ref inactiveMatch);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// With exactCase set, the name must equal the segment exactly; otherwise it must equal it
+        /// ignoring case while differing in case, so no child is visited in both passes.
+        /// </summary>
+        private static bool MatchesSegment(string name, string segment, bool exactCase)
+        {
+            if (exactCase)
+            {
+                return string.Equals(name, segment, StringComparison.Ordinal);
+            }
+
+            return !string.Equals(name, segment, StringComparison.Ordinal) &&
+                   string.Equals(name, segment, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
